Every flush, and every close by a wrapping stream, sends whatever is queued straight to the socket. Someone with several small packets ready at once therefore pays for one send per packet and cannot group them. Let a caller mark a group of packets so that flushing or closing inside it keeps the bytes queued, and everything leaves together when the group ends. Groups may nest, and only the outermost end sends. The existing 64 KB limit must still push data out during a group. Ending a group that was never started is an error. Outside a group nothing changes.

The writer queues bytes in `_Pending` and sends them on `Flush`. `Dispose` calls `Flush` as well, and the class summary explains why: wrapping streams such as a CryptoStream close this one at each packet, while the socket stays with its owner. Both paths end the same way, with the queue emptied into the socket.

That suits one packet at a time and is wasteful for a burst. Take three packets of 200 bytes, each written through a wrapper that is then closed. Today the first close sends 200 bytes, and so do the second and the third, which makes three trips to the socket for 600 bytes. The caller cannot avoid this by skipping its own flush, because the wrapper's close triggers one anyway. The grouping therefore has to live in this class.

I want an explicit pair, `BeginBatch` and `EndBatch`, with a counter behind it. While the counter is above zero, `Flush` returns without sending, and since `Dispose` goes through `Flush`, the wrapper's close is covered with no extra condition there. With the same three packets inside a batch, each close leaves its bytes queued, the queue grows to 200, 400 and 600, and `EndBatch` hands over all 600 at once.

The obvious alternative is to make `Dispose` do nothing and rely on callers to flush. That would silently hold back packets for every caller that counts on the close to send them. A delay or timer that merges nearby flushes is no better: it adds latency to ordinary traffic and brings a second thread into a class whose `Write` takes no lock. An explicit batch costs nothing to those who do not ask for it.

The size limit needs care. `Write` calls `Flush` once `_Pending.Length` reaches `_MaxPending`, and if `Flush` became a no-op inside a batch, the queue would grow without bound. So the sending body moves into a private `SendPending`, which `Write` calls directly when the limit is hit, whereas `Flush` checks the counter first. With 65 000 bytes queued in a batch, a further write of 1 000 makes 66 000, which is at or above 65 536, and all 66 000 go out immediately. The batch stays open, and a following 300-byte packet waits for its end. A batch is thus a request to group, not a promise of a single send, and the summary has to say so.

A counter rather than a boolean lets a helper that batches its own packets be called from code that already has a batch open. With a flag, the helper's end would close the outer batch too early. `EndBatch` lowers the count and calls `Flush`, which does nothing as long as an outer batch remains. An `EndBatch` with no matching begin throws `InvalidOperationException`: letting the count go negative would make the next `BeginBatch` bring it back to zero, and that batch would quietly not group anything.

The order inside `EndBatch` matters. The count goes down before the send, so if the socket throws, the writer is no longer in a batch and later flushes behave normally. The other order would leave the counter stuck above zero after an error, and every later flush would be ignored. Callers should put `EndBatch` in a finally block for the same reason, since an exception thrown while composing a packet would otherwise leave the batch open.

Two uses remain the caller's responsibility. Waiting for the peer's answer inside a batch can hang, because the request may still be sitting in the queue; I put that warning on `BeginBatch`. And if the real owner closes the writer with a batch open, the bytes stay queued, because `Dispose` cannot tell that close from a wrapper's. The queue is not released there, so a later `EndBatch` still sends them.

Outside a batch the counter is zero, `Flush` goes straight to `SendPending`, and the behaviour is what it is now. The net stream that writes a header, then a newline array, then calls `Flush` gets exactly the same sends. One subtle difference is that the limit in `Write` no longer passes through the virtual `Flush`, which only a subclass overriding `Flush` could notice; there is probably none, but that is worth checking. Several comments also need mending: the file header and the class summary both describe flushing as unconditional, the note in `Dispose` says the close triggers the flush, and the one in `Write` uses the word batch for something else.

A test over a loopback socket pair should pin down that a flush and a close inside a batch deliver nothing, and that the end delivers all the bytes in write order. It should also check that an inner end sends nothing, that crossing 65 536 bytes sends while the batch stays open, that an unmatched end throws, and that a plain flush with no batch still delivers at once.

@@ -1,6 +1,8 @@
 /*
  * Write appends to an in-memory MemoryStream. Flush pushes its contents through the socket and
- * then empties it. Every read, seek, length and position member throws NotSupportedException.
+ * then empties it, except between BeginBatch and EndBatch, where the contents stay queued until
+ * the batch ends or the buffer reaches its limit. Every read, seek, length and position member
+ * throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     /// Flux d'écriture vers une socket : les écritures sont mises en tampon et partent sur le réseau
     /// au Flush (ou dès que le tampon dépasse 64 Ko). Close ne fait que vider le tampon : les flux
     /// qui l'enveloppent (CryptoStream...) le ferment à chaque paquet, la socket reste à l'extrémité.
+    /// Entre BeginBatch et EndBatch, Flush et Close n'envoient rien : les paquets s'accumulent et
+    /// partent ensemble à la fin du lot (ou dès que le tampon atteint sa limite).
     /// </summary>
     public class VNWNetworkWriter : Stream
     {
@@ -22,6 +26,8 @@
         private readonly Socket _Socket;
         private readonly VNWLinkStats _Stats;
         private readonly MemoryStream _Pending = new MemoryStream();
+        // Number of batches currently open. Flush sends nothing while it is above zero.
+        private int _BatchDepth;
 
         public VNWNetworkWriter(Socket Socket, VNWLinkStats Stats)
         {
@@ -59,9 +65,10 @@
             _Pending.Write(buffer, offset, count);
             // The threshold is checked after appending, so one large write goes out whole. For
             // example, 70 000 bytes written to an empty buffer are flushed as one 70 000-byte
-            // batch, not split at 65 536.
+            // block, not split at 65 536. SendPending is called rather than Flush, because the
+            // limit also holds while a batch is open.
             if (_Pending.Length >= _MaxPending)
-                Flush();
+                SendPending();
         }
 
         public void Write(StringBuilder Text)
@@ -71,7 +78,39 @@
             Write(Bytes, 0, Bytes.Length);
         }
 
+        /// <summary>
+        /// Ouvre un lot : jusqu'au EndBatch correspondant, Flush et Close gardent les octets en
+        /// tampon afin que plusieurs petits paquets partent ensemble. Les lots peuvent s'imbriquer.
+        /// Ne pas attendre de réponse du pair avant la fin du lot : la demande peut être encore en
+        /// tampon.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _BatchDepth++;
+        }
+
+        /// <summary>
+        /// Ferme le lot ouvert en dernier. La fermeture du lot le plus externe envoie le tampon.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_BatchDepth == 0)
+                throw new InvalidOperationException("EndBatch sans BeginBatch correspondant.");
+            // The count drops before the send, so the batch is closed even when the socket throws.
+            _BatchDepth--;
+            Flush();
+        }
+
         public override void Flush()
+        {
+            // Wrapping streams flush at every packet, so inside a batch the bytes stay queued here
+            // until the outermost EndBatch.
+            if (_BatchDepth > 0)
+                return;
+            SendPending();
+        }
+
+        private void SendPending()
         {
             int Length = (int)_Pending.Length;
             if (Length == 0)
@@ -98,7 +137,8 @@
         protected override void Dispose(bool disposing)
         {
             // Stream.Close reaches this through Dispose(true), which is how wrapping streams
-            // trigger the flush.
+            // trigger the flush. Inside a batch Flush keeps the bytes queued, and _Pending is not
+            // released here, so the next packets can still join them.
             if (disposing)
                 Flush();
         }
